The facet reconciliation tests prove less than their names claim. The one about every member of a series only looks at the second member, and the file ID a member receives is only checked when it is the sole member of the input. Nothing covers an input that mixes a stored member with an unknown one. Please cover series with several members: every member's file is marked, each member gets the file of its own stored counterpart whatever the input order, and an unknown member neither disturbs a known neighbour nor is marked itself. Existing checks must stay as strict.

The test that promises marks on the files of every member reconciles members 7 and 8 and then reads the Operation attribute of `ATTACHMENTINFO[2]` only. The first member is never looked at. If reconciliation marked just the last member of a series, the file of member 7 would carry no Operation, the file of member 8 would say UPDATE, and the test would pass. The name says "every", so the check should visit both.

The second gap is about which file goes to which member. The FILEID is only read after `ReconcileAttachments("8")`, where the input has a single member and 80 is expected. That does rule out simply taking the first stored member, but it says nothing about an input with several members. Code that resolved the key once and reused the stored member it found for the rest of the series would still answer 80 for a lone 8. It would also still put UPDATE on both files for 7 and 8, because an Operation value does not tell one stored file from another.

The third gap is the mixed input. The unmatched case passes "9" alone and expects an empty MODIFIED. When a known member stands beside the unknown one, two more things can go wrong: the loop can stop at the member it cannot match, or state from the matched member can leak into the unmatched one. Which of these shows depends on the order, so I want both orders: 9 before 8 catches an early stop, and 8 before 9 catches a leak.

All of these checks need to address a member by its ID. The position index in the present XPath works while there is one fixed order, but once the order varies, an index hides which member is meant. A small helper, `AttachmentMember`, selects the ATTACHMENTINFO whose ATTACHMENTINFOID equals the given ID and asserts that it exists, so a lost member fails with a clear assertion and not with a null reference. It puts the ID unescaped into an XPath literal, which is fine for the plain numeric IDs used here.

I considered having the reconciling helper return only file IDs or marks, but the tests read attributes on both the member and its file, so returning the document and picking the element afterwards suits them better. I also considered folding everything into one large case. Separate cases keep the failure names meaningful, and the two orders of the mixed input fit a theory with two data rows, which xUnit provides already. The single-member checks for 8 and 9 stay exactly as they are, since they are the simplest statement of each rule.

For the order case I pass "8" and then "7", and expect 80 for member 8 and 70 for member 7. Code that carried the first match forward would give 80 twice and fail on the second assertion. Pairing by position would give 70 to member 8 and fail on the first. The lone-8 check catches only the second of those faults.

For the mixed case, both rows expect member 8 to have FILEID 80 and its file to be marked UPDATE, while member 9 has an empty MODIFIED. I deliberately assert nothing about the FILEID or Operation of the unknown member's file. The present case pins only MODIFIED for such a member, and whether reconciliation leaves the file bare or writes something of its own there still has to be checked in the engine before a test can fix it.

In the marking case, reading member 8 by its key covers what the index 2 covers today, because the input is built in the order 7, 8, and member 7 is added next to it. These expectations probably match what the engine already does, since they extend rules the single-member cases state. If one fails, that points at a real fault in how a series is reconciled, and the answer is to look at the engine and not to soften the test.

@@ -73,6 +73,17 @@
             return objInputDoc;
         }
 
+        /// <summary>
+        /// The member of the series ATTACHMENTINFO with the ID MemberID in a document ReconcileAttachments returned, found
+        /// by its key and not by its position.
+        /// </summary>
+        private static XmlElement AttachmentMember(XmlDocument InputDoc, string MemberID)
+        {
+            XmlNode objMember = InputDoc.SelectSingleNode("DIGITALASSET/DIGITALASSET_ATTACHMENTINFO/ATTACHMENTINFO[ATTACHMENTINFOID='" + MemberID + "']");
+            Assert.NotNull(objMember);
+            return (XmlElement)objMember;
+        }
+
         [Fact]
         public void CreateDigitalAssetStoresTheAssetWithItsRevisionAndRenditionAndCountsItInTheFolder()
         {
@@ -124,7 +135,10 @@
         {
             XmlDocument objInputDoc = ReconcileAttachments("7", "8");
 
-            Assert.Equal("UPDATE", ((XmlElement)objInputDoc.SelectSingleNode("DIGITALASSET/DIGITALASSET_ATTACHMENTINFO/ATTACHMENTINFO[2]/FILESYSTEM/FILE")).GetAttribute("Operation"));
+            foreach (string strMemberID in new string[] { "7", "8" })
+            {
+                Assert.Equal("UPDATE", ((XmlElement)AttachmentMember(objInputDoc, strMemberID).SelectSingleNode("FILESYSTEM/FILE")).GetAttribute("Operation"));
+            }
         }
 
         [Fact]
@@ -136,11 +150,36 @@
         }
 
         [Fact]
+        public void FacetReconciliationGivesEveryMemberOfASeriesItsOwnStoredFileInAnyOrder()
+        {
+            // The stored members stand in the order 7 (file 70), 8 (file 80); the input turns it
+            // round.
+            XmlDocument objInputDoc = ReconcileAttachments("8", "7");
+
+            Assert.Equal("80", AttachmentMember(objInputDoc, "8").SelectSingleNode("FILESYSTEM/FILE/FILEID").InnerText);
+            Assert.Equal("70", AttachmentMember(objInputDoc, "7").SelectSingleNode("FILESYSTEM/FILE/FILEID").InnerText);
+        }
+
+        [Fact]
         public void FacetReconciliationLeavesAMemberOfASeriesWithoutAStoredMemberOfItsKeyUnmarked()
         {
             XmlDocument objInputDoc = ReconcileAttachments("9");
 
             Assert.Equal("", ((XmlElement)objInputDoc.SelectSingleNode("DIGITALASSET/DIGITALASSET_ATTACHMENTINFO/ATTACHMENTINFO")).GetAttribute("MODIFIED"));
+        }
+
+        [Theory]
+        [InlineData("9", "8")]
+        [InlineData("8", "9")]
+        public void FacetReconciliationKeepsAStoredAndAnUnknownMemberOfASeriesApart(string FirstID, string SecondID)
+        {
+            // Member 8 is stored with the file 80, member 9 is not stored.
+            XmlDocument objInputDoc = ReconcileAttachments(FirstID, SecondID);
+            XmlElement objStoredMember = AttachmentMember(objInputDoc, "8");
+
+            Assert.Equal("80", objStoredMember.SelectSingleNode("FILESYSTEM/FILE/FILEID").InnerText);
+            Assert.Equal("UPDATE", ((XmlElement)objStoredMember.SelectSingleNode("FILESYSTEM/FILE")).GetAttribute("Operation"));
+            Assert.Equal("", AttachmentMember(objInputDoc, "9").GetAttribute("MODIFIED"));
         }
 
         [Fact]
